The first public `MessageBox.Open` overload takes an `onClose` callback, but the dialog never uses it. A caller who passes one gets no call, whichever button is pressed. The overload that takes custom button texts has no way to get such a notice at all.

Callers should be able to hand over one callback that runs whenever the user dismisses the message, by OK or by Cancel. It should run once the dialog has closed, so it can safely open a follow-up message. Calls that pass no close callback, or pass null, must behave exactly as they do now.

The first public `Open` overload lists `Action<Array> onClose = null` as its last parameter. It then forwards only `onOk` and `onCancel` to the private `Open`, so the argument is dropped. The private overload has no parameter for it, and the instance has no field to keep it in. Both click handlers play the sound, run their own callback and call `Close()`, and nothing else happens. A caller who wants to react to the dialog going away has to pass the same code as both `onOk` and `onCancel`. That only works through the first overload. The text overload stores no cancel callback, so with it a Cancel click can't be observed at all.

To keep it, I store the callback the same way as the others. A `_onClose` field goes next to `_onCancel`, and the private `Open` gains an `onClose` parameter and assigns it alongside the other fields. Every call to the private `Open` writes `_onClose` too, so a new message never inherits the close callback of the one before. That matters because the same singleton serves every message. It also matters because an open box is refreshed in place, not reopened.

The text overload gets an optional `onClose` after `onOk`. Adding it at the end with a default of null keeps every current call compiling and behaving as today. There is one trap. That overload would then have seven parameters with the same types as today's private `Open`, so the two signatures would clash. Giving the private one the eighth `onClose` parameter removes the clash. The first overload differs in its third parameter type (`Mode` rather than `string`), so overload resolution for existing calls doesn't change.

Timing needs care in two places. First, the existing comment in `OnClickOk` notes that the OK callback runs while the box is still open. If that callback opens another message, the new message replaces the fields in place and the following close shuts it. The new message's `Open` would also overwrite `_onClose`. So each handler reads `_onClose` into a local before running the button callback, and the callback of the message the user actually clicked is the one that runs. The replacing message is closed unseen, and its own close callback isn't called. That matches the current behaviour, where that message's OK and Cancel callbacks are lost too. I update the comment to say so.

Second, the close callback runs after `Close()`, not before. Then the box is no longer opened, and an `Open` from inside `onClose` takes the `box.Open()` branch, showing a fresh dialog rather than refreshing one that is about to be shut. This is the practical advantage over asking callers to chain work in `onOk`.

I could hook the notification into `OnActive(false)` so that any way of closing triggers it. That depends on when the base window calls `OnActive`, which is probably on hide but still has to be checked. It would also fire when something else closes the box from outside. Putting the call in the two click handlers, behind a small private helper that closes and then invokes, keeps the meaning to "the user dismissed this message". It also avoids duplicating the close-and-notify code.

Three comments change with this. The header comment says each button runs its callback and closes, so it gains the close callback. The class summary mentions it. The text overload's "Cancel only closes" becomes "Cancel only closes and runs onClose".

For a concrete case, take `Open("提示", "金币不足")`. Today and afterwards, `onClose` is null, OK plays the sound and closes, and nothing more runs. Now take `Open(c, t, Mode.OkCancel, ok, cancel, done)` with Cancel clicked. Today `cancel(null)` runs, then `Close()`, and `done` is never called. Afterwards `cancel(null)` runs, then `Close()`, then `done(null)`. If `ok` opens message B and the user clicks OK, `ok` runs and B replaces the content. The box then closes and the original `done` runs, not B's.

The Array argument stays null, the same as the button callbacks receive. No button text, mode handling or the order of sound, callback and close changes. The only new step is the trailing close callback.

A test should pin down four things. A close callback passed to the first overload runs once after OK and once after Cancel. It runs after the button callback. The text overload's `onClose` runs on Cancel even though no cancel callback exists. Opening a message from inside `onClose` leaves the box opened, showing the new caption.

@@ -3,14 +3,15 @@
  * callbacks on the single instance. They then either refresh the open dialog or open it, and
  * OnActive(true) does the refresh. Labels are found and the prefab's button texts are captured
  * once, when the view is made. A null okText or cancelText falls back to those texts. Each button
- * plays the click sound, runs its callback with null and then closes.
+ * plays the click sound, runs its callback with null and then closes. After closing, the onClose
+ * callback of the message that was clicked runs with null, whichever button dismissed it.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Dialog with a caption, a text, an OK button and, except in Ok mode, a Cancel button. A new Open
-/// replaces what is shown.
+/// replaces what is shown. An optional close callback runs after either button closes the dialog.
 /// </summary>
 public class MessageBox : SingletonWindow<MessageBox>
 {
@@ -36,6 +37,7 @@
     private Mode _mode;
     private Action<Array> _onOk;
     private Action<Array> _onCancel;
+    private Action<Array> _onClose;
 
     public MessageBox() : base(WindowDef.LayerType.Message1)
     {
@@ -49,16 +51,16 @@
     public static void Open(string caption, string content, Mode mode = Mode.Ok, Action<Array> onOk = null, Action<Array> onCancel = null, Action<Array> onClose = null)
     {
         // Passes null texts so both buttons keep the prefab's labels.
-        Open(caption, content, null, null, mode, onOk, onCancel);
+        Open(caption, content, null, null, mode, onOk, onCancel, onClose);
     }
 
-    public static void Open(string caption, string content, string okText, string cancelText, Mode mode, Action<Array> onOk = null)
+    public static void Open(string caption, string content, string okText, string cancelText, Mode mode, Action<Array> onOk = null, Action<Array> onClose = null)
     {
-        // No cancel callback is stored, so Cancel only closes.
-        Open(caption, content, okText, cancelText, mode, onOk, null);
+        // No cancel callback is stored, so Cancel only closes and runs onClose.
+        Open(caption, content, okText, cancelText, mode, onOk, null, onClose);
     }
 
-    private static void Open(string caption, string content, string okText, string cancelText, Mode mode, Action<Array> onOk, Action<Array> onCancel)
+    private static void Open(string caption, string content, string okText, string cancelText, Mode mode, Action<Array> onOk, Action<Array> onCancel, Action<Array> onClose)
     {
         MessageBox box = SingletonWindow<MessageBox>.Instance;
         box._caption = caption;
@@ -68,6 +70,7 @@
         box._mode = mode;
         box._onOk = onOk;
         box._onCancel = onCancel;
+        box._onClose = onClose;
         // Open does nothing while the dialog is open, so an open box is refreshed in place and the
         // earlier callbacks are replaced.
         if (box.IsOpened)
@@ -118,22 +121,37 @@
     private void OnClickOk(GameObject go)
     {
         SoundManager.PlayBtnClickSnd();
+        // Taken before the callback, which may replace it by opening another message.
+        Action<Array> onClose = _onClose;
         if (_onOk != null)
         {
             // The callback runs before Close. If it opens another message through Open, that
-            // message replaces this one in the still-open box and the Close below then closes it.
+            // message replaces this one in the still-open box and the close below then closes it;
+            // only this message's onClose runs.
             _onOk(null);
         }
-        Close();
+        CloseAndNotify(onClose);
     }
 
     private void OnClickCancel(GameObject go)
     {
         SoundManager.PlayBtnClickSnd();
+        Action<Array> onClose = _onClose;
         if (_onCancel != null)
         {
             _onCancel(null);
         }
+        CloseAndNotify(onClose);
+    }
+
+    private void CloseAndNotify(Action<Array> onClose)
+    {
+        // The box is closed first, so an Open from onClose shows a new dialog instead of
+        // refreshing this one.
         Close();
+        if (onClose != null)
+        {
+            onClose(null);
+        }
     }
 }
